The screen tests check that login and the item, sale and voucher menus fail with the right message when the server is stopped or its data is unreadable. They stop there. Nothing checks that the connection test, the login or those menus work again once the server is reachable. Nothing checks that a failed login download is fully replaced by a later good one. Nothing checks that options and contact us still work offline, or how an open voucher list handles a lost server. Please cover recovery and the offline screens without loosening any existing check.

Every failure test in this class ends at the failure. Items_sale_and_vouchers_need_the_server stops the shared server after login and taps each of the three menus. It asserts the "No connection to server" dialog and that OK returns to MainActivity, and then the test ends. Login_without_server_says_no_connection stops at the "No Connection" dialog. Login_fails_when_what_it_downloads_after_the_users_cannot_be_read stops at "Login Fail!". A screen that shows the right message but then stays broken for the rest of the session would pass all three. That is the weakness I want to close: we see the app go down, but never see it come back up.

The class already has a way to bring a server back. The unreadable-data test disposes the shared fixture server and calls EbsServer.Server.Start with a path and printer inside a using block. Login() then reaches that server, so a server started this way listens where the app looks. I reuse the same pattern with the untouched fixture file. Every recovery step goes inside the using block, so the fresh server is stopped again before the test ends, just as the existing test stops its altered server right after the login.

The unreadable-data test already builds the fixture path inline with Path.Combine(AppContext.BaseDirectory, "data.json"). I now need that path in several tests, so I add one private static property to the class that returns it. The existing parse line uses the property too, so the path is spelled out once. The property is private and new, so nothing outside the class can rely on it. I prefer this to copying the Path.Combine call into four tests.

The login recovery takes two parts. Login_without_server_says_no_connection gains one check: after OK the app is still on LoginActivity, so the failed attempt does not leave the user stranded. A separate test, Login_works_once_the_server_is_back, then repeats the failed tap of CmdLoginOk and starts the fresh server. It dismisses the dialog and types admin and admin123, the same credentials the main-menu test types after logging out. It expects MainActivity and the fixture counts that the password test already pins: 5 items, 2 customers and 2 salespersons. Today nothing shows that the login button still works after a "No Connection" failure. The new test does.

The unreadable-data test has a subtler gap. The copy with the last program option blanked lets the users load, and a later download fails. The lists downloaded before the failure may already sit in Public_Variables. After the using block ends, I start a good server and dismiss "Login Fail!" with "tap Ok", as the wrong-password test does. I retype the credentials and log in again. Then I assert MainActivity, 5 items, machine ID "A" and Customer_SACUS true. Those are the same values the password test asserts for a clean login. This pins that a good login after a half-finished one gives the same state as a clean one. I retype both fields rather than tap CmdLoginOk again, because the failed login may have cleared the password box.

The connection test on the login screen has the same blind spot. The first test proves that nohost.invalid fails and 127.0.0.1 succeeds, but only while the server runs. So "Connection Success" for 127.0.0.1 might just mean the address looks valid. A new test deletes the saved server name, as the first test does, stops the server and tests 127.0.0.1. It must see "No Connection". It then starts the fresh server, dismisses the dialog and tests again without retyping, and must see "Connection Success". That shows the check really contacts the server, and that the typed name survives the failure dialog.

For the three main-menu screens, a new test logs in, stops the server and taps MainLayout_Item. It asserts the failure dialog, because that is the starting point, not the goal. After the fresh server starts, the item list must show the same count "4" and the same first row "1 | Cola 330ml | can | 8850001 | Soft drinks | 600.00" that the item test expects. Back must return to MainActivity. Vouchers("2026-01-15") must show "2" vouchers and the "7,968.00" total that the voucher list test pins. That helper probably taps the vouchers menu and picks the date from the main screen, which is why I check MainActivity first. The sale screen comes last, reached from the main menu again. I do not assume anything about what back does from SalesActivity.

Take the item menu as an example. With the server stopped, "tap MainLayout_Item" gives the "No connection to server" dialog today and in the new test alike. Under the current tests nothing taps it again. In the new test, the same tap after the restart must give a txt_count of "4" rather than another dialog or an empty list.

The opposite side matters too. The existing comment says the data downloaded at login is not enough for "these three menus". That implies options and contact us should need no server. No test shows it. A new test logs in and stops the server, then opens options, dismissing the welcome dialog as the main-menu test does. It expects OptionsActivity, picks counter index 1, saves and goes back to MainActivity. On reopening, the welcome dialog must be gone and spnCounterID must read "B". These are the values the options test checks with the server up. Contact us must still open with Title1 "ObdeVel". If saving options ever began to call the server, this test would catch it.

The last gap is a screen that is already open when the server goes away. The menu test only covers the moment a menu is opened. A new test opens the voucher list while the server is up and checks the starting count "0" that the voucher test asserts. It then stops the server and picks 2026-01-15 through the same date dialog. The list must report "No connection to server" with the same dialog text the menus use. After OK the count must still be "0", not a partial list. I keep the expected text identical to the menu dialog, because that is the only message the class shows for a lost server after login.

I also considered folding the recovery steps into the end of the existing failure tests. That would lengthen tests whose names describe only the failure, and a recovery fault would be reported under the wrong name. Separate tests keep each failure test's name true. The only additions inside existing tests are the LoginActivity check and the recovery after the unreadable-data failure. The recovery belongs there because it needs that test's altered server to have run first.

The header comment describes the stopped and altered servers. It gets one more sentence covering tests that restart on the fixture data, and screens that must keep working without a server. No existing assertion is dropped or loosened. The licence test is untouched.

Each test that calls server.Dispose() and then starts its own server leaves the shared fixture as the existing tests already leave it. The base class probably sets up a fresh server per test, since several tests already dispose it without restoring it. The one edge I watch is ordering. Every step that needs the restarted server runs inside the using block. The options and voucher-list tests start no server at all, so they depend on nothing outliving its block.

@@ -4,6 +4,9 @@
  * pick, row, date, back and enter. They read results through Text, Rows, Line and the screen dump.
  * Several tests stop the shared fixture server, or replace it with one started on an altered data
  * file, to check how each screen reacts when the server is unreachable or its data is unreadable.
+ * Others start a fresh server on the fixture data after such a failure, to check that each screen
+ * works again once the server is back, and that the screens that need no server keep working
+ * without it.
  */
 using System;
 using System.IO;
@@ -16,6 +19,13 @@
     /// </summary>
     public class ScreenTests : PhoneTest
     {
+        // The fixture data the shared server runs on. A test that has stopped that server starts
+        // a fresh one on this file to bring the server back.
+        private static string FixtureData
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "data.json"); }
+        }
+
         [Fact]
         public void Server_address_is_tested_saved_and_shown_on_the_login_screen()
         {
@@ -36,6 +46,25 @@
             Assert.StartsWith("== LoginActivity", screen);
             // The file holds only the server name, with no line break or other text.
             Assert.Equal("127.0.0.1", File.ReadAllText(Path.Combine(home, "ServerComputerName.txt")));
+        }
+
+        [Fact]
+        public void Connection_test_fails_for_the_right_address_until_the_server_is_back()
+        {
+            File.Delete(Path.Combine(home, "ServerComputerName.txt"));
+            server.Dispose();
+            Start();
+
+            // The loopback address is right, but with the server stopped the test must still
+            // fail, so a success means the server was really reached.
+            Run("tap lbl_ConnectionStatus", "type txt_server_name 127.0.0.1", "tap CmdTestConnection");
+            Assert.Contains("!! \"No Connection\"", screen);
+            using (EbsServer.Server.Start(FixtureData, printer))
+            {
+                // The typed name survives the failure dialog, so the test is repeated as it is.
+                Run("tap OK", "tap CmdTestConnection");
+                Assert.Contains("!! \"Connection Success\"", screen);
+            }
         }
 
         [Fact]
@@ -61,7 +90,7 @@
             server.Dispose();
             // The fixture is parsed, and the last program option's value is blanked in a copy in
             // the app home. The users still load, but a later download fails.
-            var data = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            var data = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(FixtureData));
             data["programoption"].Last["value"] = "";
             File.WriteAllText(Path.Combine(home, "data.json"), data.ToString());
             // The using block stops this server right after the login, so no later step reaches
@@ -73,6 +102,17 @@
 
             Assert.StartsWith("== LoginActivity", screen);
             Assert.Contains("Login Fail!", screen);
+
+            // A later login against the fixture data must give the same state as a clean login,
+            // whatever the failed one downloaded before it stopped.
+            using (EbsServer.Server.Start(FixtureData, printer))
+            {
+                Run("tap Ok", "type txt_UserName admin", "type txt_Password admin123", "tap CmdLoginOk");
+            }
+            Assert.StartsWith("== MainActivity", screen);
+            Assert.Equal(5, Public_Variables.public_items.Count);
+            Assert.Equal("A", Public_Variables.public_machineID);
+            Assert.True(Public_Variables.Customer_SACUS);
         }
 
         [Fact]
@@ -82,6 +122,27 @@
             Start();
             Run("tap CmdLoginOk");
             Assert.Contains("!! \"No Connection\"", screen);
+            Run("tap OK");
+            Assert.StartsWith("== LoginActivity", screen);
+        }
+
+        [Fact]
+        public void Login_works_once_the_server_is_back()
+        {
+            server.Dispose();
+            Start();
+            Run("tap CmdLoginOk");
+            Assert.Contains("!! \"No Connection\"", screen);
+
+            using (EbsServer.Server.Start(FixtureData, printer))
+            {
+                Run("tap OK", "type txt_UserName admin", "type txt_Password admin123", "tap CmdLoginOk");
+            }
+            // The counts are those of a clean login on the fixture data.
+            Assert.StartsWith("== MainActivity", screen);
+            Assert.Equal(5, Public_Variables.public_items.Count);
+            Assert.Equal(2, Public_Variables.public_customers.Count);
+            Assert.Equal(2, Public_Variables.public_salepersons.Count);
         }
 
         [Fact]
@@ -119,6 +180,55 @@
                 Run("tap OK");
                 Assert.StartsWith("== MainActivity", screen);
             }
+        }
+
+        [Fact]
+        public void Items_sale_and_vouchers_work_again_once_the_server_is_back()
+        {
+            Login();
+            server.Dispose();
+            Run("tap MainLayout_Item");
+            Assert.Contains("!! \"No connection to server\"", screen);
+            Run("tap OK");
+
+            using (EbsServer.Server.Start(FixtureData, printer))
+            {
+                // The same list as with the server up all along.
+                Run("tap MainLayout_Item");
+                Assert.Equal("4", Text("txt_count"));
+                Assert.Contains("1 | Cola 330ml | can | 8850001 | Soft drinks | 600.00", Rows("ItemRecycler")[0]);
+                Run("back");
+                Assert.StartsWith("== MainActivity", screen);
+
+                Vouchers("2026-01-15");
+                Assert.Equal("2", Text("avp_txt_SV"));
+                Assert.Equal("7,968.00", Text("grandtotal_amount_txt_SL"));
+                Run("back");
+                Assert.StartsWith("== MainActivity", screen);
+
+                Run("tap MainLayout_Sale");
+                Assert.StartsWith("== SalesActivity", screen);
+            }
+        }
+
+        [Fact]
+        public void Options_and_contact_us_work_without_the_server()
+        {
+            Login();
+            server.Dispose();
+            Run("tap MainLayout_Option", "tap OK");
+            Assert.StartsWith("== OptionsActivity", screen);
+
+            // Options are saved on the phone, so saving and reopening them needs no server.
+            Run("pick spnCounterID 1", "tap btnSaveOption", "back");
+            Assert.StartsWith("== MainActivity", screen);
+            Run("tap MainLayout_Option");
+            Assert.DoesNotContain("Welcome from Option", screen);
+            Assert.Equal("B", Text("spnCounterID"));
+
+            Run("back", "tap MainLayout_ContactUs");
+            Assert.StartsWith("== ContactUsActivity", screen);
+            Assert.Equal("ObdeVel", Text("Title1"));
         }
 
         [Fact]
@@ -208,6 +318,21 @@
         }
 
         [Fact]
+        public void Open_voucher_list_reports_the_lost_server_and_shows_no_partial_day()
+        {
+            Login();
+            Run("tap MainLayout_Vouchers");
+            Assert.Equal("0", Text("avp_txt_SV"));
+
+            // The list was opened with the server up; only picking the day needs it again.
+            server.Dispose();
+            Run("tap txt_startDate_in_VoucherList", "date datepicker_in_Custom_DateSelect_Layout 2026-01-15", "tap CmdSelectDateOk");
+            Assert.Contains("!! \"No connection to server\"", screen);
+            Run("tap OK");
+            Assert.Equal("0", Text("avp_txt_SV"));
+        }
+
+        [Fact]
         public void Voucher_row_counts_the_voucher_discount_without_cash_receipts()
         {
             Login("user1", "pass1");
